The synchronous and coroutine hide paths of the UI window base each carry their own copy of the steps that finish a hide: telling the manager the window is hidden, running the hide callback, and then either removing and destroying a destroy-after-hide window or destroying a cloned copy. The two copies already differ a little, in comments and blank lines, and a future fix to one could easily miss the other. Both paths should run one shared finishing sequence, and what callers see should not change, including the order of every call.

Today `HideDirectly` and `HideDirectlyCoroutine` both start by setting `Enable = false` and calling `OnPreHideWindow()`. From there they repeat almost the same block. If `UIManagerBase.Instance` is not null, it calls `HideWindow(Key(), this)`. Then comes `OnHideWindow()`. After that, when `windowData.destroyAfterHide` is set, it calls `RemoveWindow(Key(), this)` (again only when an instance exists) and then `OnDestroyWindow()`. Otherwise, if `IsClonedCopy` is set, it only calls `OnDestroyWindow()`. The coroutine also waits out the pre-hide delay and calls `onFinsih` between `OnHideWindow()` and the destruction checks. The synchronous version has no callback at that point.

Apart from that one callback, the blocks are the same, but they have already drifted in form. Only the synchronous copy has the comment explaining why a cloned copy skips the registry removal, and it has a stray blank line. This is the lifecycle tail that decides whether a window gets unregistered and destroyed. Having two copies means a change to, say, the clone rule or the manager calls has to be made twice. If someone forgets, the two hide paths quietly behave differently.

My plan is to make the tail of the coroutine into a private method, `CompleteHide(Action onFinsih)`. The coroutine ends by calling it with its own `onFinsih`. `HideDirectly` keeps its first steps and then calls `CompleteHide(null)`, so the existing null check on `onFinsih` skips the callback. I can move the coroutine's existing lines into the new method almost unchanged, and only split the method just after the wait loop. That keeps the behaviour easy to check. The comment about destroy-after-hide windows versus cloned copies goes into the shared method, right above the check it describes, so both paths now carry it.

I considered two other ways. One is to have the coroutine call `HideDirectly` after its wait. That would run `OnPreHideWindow()` and `Enable = false` a second time, and there would be no place to put `onFinsih` between the hide callback and destruction. The other is to have `HideDirectly` start the coroutine. That would make a synchronous hide take effect a frame later, or at least depend on scheduling. It would also fail on an inactive object, and callers such as the manager's back navigation call `current.HideDirectly()` and expect the hide to be done when the call returns. I keep the helper private and non-virtual. `HideDirectly` stays virtual as it is, so subclasses that override it still work, and I am not adding a new extension point.

Call order is the one thing that must not change. Take a window with `destroyAfterHide` false and `IsClonedCopy` true, as the manager's static show path produces. `HideDirectly` calls `HideWindow`, then `OnHideWindow`, then `OnDestroyWindow`, both now and with the shared tail. Now take a window whose `OnPreHideWindow` returns 0.3, with `destroyAfterHide` true and an `onFinsih` given. The coroutine waits about 0.3 s of real time. Then it calls `HideWindow`, `OnHideWindow`, `onFinsih`, `RemoveWindow`, `OnDestroyWindow`, in that order, before and after the change.

A few edge cases to check. When `UIManagerBase.Instance` is null, both manager calls are skipped and the callback and destruction still run, because the same guards move over unchanged. The delay from `OnPreHideWindow` is still ignored by the synchronous path, since its return value was already thrown away before the tail. Calling a private method from inside an iterator method is fine. It runs at the point where the coroutine resumes after its wait, just as the inline code did. `Dialog` passes `HideDirectly` as an `Action` to `InternalHide`, and that still works because the signature stays the same.

Nothing outside these two methods has to change. The comment on `HideDirectly` still holds: manager calls are skipped without an instance, and the hide callback and destruction still run. So does the coroutine's note that `onFinsih` runs after `OnHideWindow` and before the destruction checks.

A test should drive a stub subclass through both paths and record the order of calls. It should cover four cases: destroy-after-hide, cloned copy, neither flag set (no destruction at all), and no manager instance. For the coroutine it should also check that the finish callback comes before any removal or destruction, and that the synchronous path never calls a callback.

@@ -231,11 +231,47 @@
 
             OnPreHideWindow();
 
+            CompleteHide(null);
+        }
+
+        /// <summary>
+        /// 协程版本
+        /// </summary>
+        /// <param name="onFinsih"></param>
+        /// <returns></returns>
+        public IEnumerator HideDirectlyCoroutine(Action onFinsih)
+        {
+            // The wait uses Time.realtimeSinceStartup, so Time.timeScale does not stretch it. A
+            // 0.3 return waits about 0.3 s of frames, and 0 or less skips the loop. onFinsih runs
+            // after OnHideWindow and before the destruction checks.
+            Enable = false;
+
+            float timeDelta = OnPreHideWindow();
+
+            float start = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < start + timeDelta)
+            {
+                yield return null;
+            }
+
+            CompleteHide(onFinsih);
+        }
+
+        /// <summary>
+        /// Shared tail of both hide paths: manager HideWindow, hide callback, the optional finish
+        /// callback, then removal and destruction for destroy-after-hide windows or cloned copies.
+        /// </summary>
+        private void CompleteHide(Action onFinsih)
+        {
             if (UIManagerBase.Instance != null)
             {
                 UIManagerBase.Instance.HideWindow(Key(), this);
             }
             OnHideWindow();
+            if (onFinsih != null)
+            {
+                onFinsih();
+            }
             // A destroy-after-hide window is removed from the manager's registry before it is
             // destroyed; a cloned copy is destroyed without that removal.
             if (windowData.destroyAfterHide)
@@ -245,50 +281,6 @@
                     UIManagerBase.Instance.RemoveWindow(Key(), this);
                 }
                 OnDestroyWindow();
-
-            }
-            else if (IsClonedCopy)  //如果是克隆出来的UI窗口就直接销毁
-            {
-                OnDestroyWindow();
-            }
-        }
-
-        /// <summary>
-        /// 协程版本
-        /// </summary>
-        /// <param name="onFinsih"></param>
-        /// <returns></returns>
-        public IEnumerator HideDirectlyCoroutine(Action onFinsih)
-        {
-            // The wait uses Time.realtimeSinceStartup, so Time.timeScale does not stretch it. A
-            // 0.3 return waits about 0.3 s of frames, and 0 or less skips the loop. onFinsih runs
-            // after OnHideWindow and before the destruction checks.
-            Enable = false;
-
-            float timeDelta = OnPreHideWindow();
-
-            float start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + timeDelta)
-            {
-                yield return null;
-            }
-
-            if (UIManagerBase.Instance != null)
-            {
-                UIManagerBase.Instance.HideWindow(Key(), this);
-            }
-            OnHideWindow();
-            if (onFinsih != null)
-            {
-                onFinsih();
-            }
-            if (windowData.destroyAfterHide)
-            {
-                if (UIManagerBase.Instance != null)
-                {
-                    UIManagerBase.Instance.RemoveWindow(Key(), this);
-                }
-                OnDestroyWindow();
             }
             else if (IsClonedCopy)  //如果是克隆出来的UI窗口就直接销毁
             {
